A machine only gets its prestige profit multiplier back from the savegame if its Machine component is added after this system exists, and it already carries a MachineId by the time the reactive pass runs. A machine built before the system is set up, or one whose id is assigned a little later, ends up with no multiplier at all, so saved prestige upgrades silently stop paying out for it. Every machine with an id should get the product of its saved upgrades, whatever order its components arrive in and whenever it was created.

Today the reactive half of this system collects entities on the single matcher GameMatcher.Machine. The collector records an entity at the moment Machine is added, and Filter later asks for both isMachine and hasMachineId. Filter runs when Execute runs, not when the entity is collected. So if Machine is added, the next Execute pass happens, and only then MachineId arrives, the entity fails Filter, drops out of the collector and is never looked at again. Adding MachineId alone does not re-trigger a collector that only watches Machine.

The second gap is timing. A reactive system builds its collector when it is constructed, and the system is constructed with `new PrestigeProfitMultiplierInitializationSystem(contexts)` when it is added to the game systems. Any machine entity that already exists at that point was never seen by the collector. Initialize rebuilds only the shared AllProfitUpgradePrestige multiplier and does nothing for individual machines, so such machines keep no PrestigeProfitMultiplier component for the rest of the session.

Take machine 3 with saved upgrades of ×2 and ×4 and an unsaved ×5. If that machine entity is created before the system, today it gets nothing; the intended value is 8. The same machine, created after the system but given its MachineId one frame late, also gets nothing today. The machine that is set up in the normal order gets 8 either way and must keep getting 8.

I want one notion of "a machine this system cares about" and to use it in both places. I will add a small matcher property, the AllOf of Machine and MachineId, and collect on that. An AllOf collector fires when the entity starts to match the whole group, which is when the later of the two components is added, so order stops mattering. Filter can stay as it is; it now mostly confirms what the matcher guarantees, and its comment about machines without an id remains true. A further effect, which I believe follows from how Entitas groups report a replaced component, is that replacing MachineId on a machine probably re-triggers the collector and recomputes the multiplier for the new id, which seems like the right behaviour.

For machines that already exist, Initialize walks the same group with GetGroup(...).GetEntities() after it has created the all-profit entity and applies the per-machine product to each. I considered having Initialize manually feed entities into the collector instead, but there is no clean way to do that, and computing directly is simpler. To keep the two paths from drifting, the per-machine computation moves out of Execute into a private ApplyMachineMultiplier(GameEntity) helper. Execute keeps its empty-savegame check and then calls the helper. The comment explaining how the table lookup and the savegame check combine moves with the code.

The early return in Initialize when the saved list is empty also covers the new machine loop, which matches Execute skipping machines under the same condition, so both halves still do nothing while the list is empty; the header comment stays accurate on that point. A machine that exists before construction and is also collected between construction and Initialize would be handled twice, but ReplacePrestigeProfitMultiplier with the same value is harmless, so I will note that in a comment rather than deduplicate. The header comment at the top describes the reactive part as running whenever Machine is gained, and Initialize as only rebuilding the shared entity. Both statements become false, so I will rewrite that paragraph.

Nothing public changes. The constructor signature the game systems rely on stays the same, and the all-profit entity is built exactly as before, from the same id-11 filter. The only visible difference for the rest of the game is that more machines end up with a PrestigeProfitMultiplier component, which is the purpose. A machine whose MachineId matches no upgrade in the table still gets 1, as now, because the product starts at 1.

Tests should pin down three cases with a saved list containing the ×2 and ×4 upgrades for machine 3. First, a machine entity with Machine and MachineId 3 created before the system is constructed ends up with 8 after Initialize. Second, a machine that gets Machine, goes through one Execute, and only then gets MachineId 3 ends up with 8 after the next Execute. Third, the usual order still gives 8. A fourth check with an empty saved list should confirm that no machine receives the component and no AllProfitUpgradePrestige entity is created.

@@ -1,7 +1,8 @@
 /*
  * Restores prestige profit multipliers from the savegame. Initialize rebuilds the shared
- * all-profit multiplier entity once at start. The reactive part runs whenever an entity gains the
- * Machine component and gives that machine the product of its own saved upgrades. Both read the
+ * all-profit multiplier entity once at start and gives every machine that already exists the
+ * product of its own saved upgrades. The reactive part runs whenever an entity comes to have both
+ * the Machine and MachineId components, in either order, and does the same for that machine. Both read the
  * same saved id list and the machine balancing table, and both do nothing while that list is
  * empty.
  */
@@ -19,10 +20,17 @@
         _contexts = contexts;
     }
 
+    // Entities this system gives a per-machine multiplier to.
+    static IMatcher<GameEntity> MachineWithId
+    {
+        get { return GameMatcher.AllOf(GameMatcher.Machine, GameMatcher.MachineId); }
+    }
+
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
     {
-        // Collects entities on which Machine is added, so each machine is handled when it appears.
-        return context.CreateCollector(GameMatcher.Machine);
+        // Collects entities once they have both Machine and MachineId, whichever was added last,
+        // so a machine whose id arrives later is still handled.
+        return context.CreateCollector(MachineWithId);
     }
 
     protected override bool Filter(GameEntity entity)
@@ -50,6 +58,13 @@
         }
 
         _contexts.game.CreateEntity().AddMultiplier(MultiplierType.AllProfitUpgradePrestige, multiplierValue);
+
+        // Machines created before this system existed were never collected, so they are handled
+        // here; one the collector also holds just gets the same value again in Execute.
+        foreach (var e in _contexts.game.GetGroup(MachineWithId).GetEntities())
+        {
+            ApplyMachineMultiplier(e);
+        }
     }
 
     protected override void Execute(List<GameEntity> entities)
@@ -63,21 +78,26 @@
                 continue;
             }
 
-            // Takes every upgrade in the table for this machine, bought or not, and the savegame
-            // check below keeps only the bought ones; e.g. machine 3 with saved ×2 and ×4 and an
-            // unsaved ×5 gets 8.
-            var upgrades = _contexts.config.balancingDataForMachines.PrestigeMultiplierUpgrades.Values.Where(
-                x => x.MachineId == e.machineId.value).ToList();
-            double profitMultiplier = 1;
-            foreach (var upgrade in upgrades)
-            {
-                if (SavegameService.Instance.savegame.PrestigeProfitMultiplierUpgradeIds.Contains(upgrade.Id))
-                {
-                    profitMultiplier *= upgrade.Multiplier;
-                }
-            }
-
-            e.ReplacePrestigeProfitMultiplier(profitMultiplier);
+            ApplyMachineMultiplier(e);
         }
     }
+
+    void ApplyMachineMultiplier(GameEntity e)
+    {
+        // Takes every upgrade in the table for this machine, bought or not, and the savegame
+        // check below keeps only the bought ones; e.g. machine 3 with saved ×2 and ×4 and an
+        // unsaved ×5 gets 8.
+        var upgrades = _contexts.config.balancingDataForMachines.PrestigeMultiplierUpgrades.Values.Where(
+            x => x.MachineId == e.machineId.value).ToList();
+        double profitMultiplier = 1;
+        foreach (var upgrade in upgrades)
+        {
+            if (SavegameService.Instance.savegame.PrestigeProfitMultiplierUpgradeIds.Contains(upgrade.Id))
+            {
+                profitMultiplier *= upgrade.Multiplier;
+            }
+        }
+
+        e.ReplacePrestigeProfitMultiplier(profitMultiplier);
+    }
 }
